The template preview is cached as a single PNG per template folder, whatever height is asked for. The event card asks for 150 px and the capture page for 300 px. Whichever asks first decides the image both of them get afterwards, so one of them shows a blurry or oversized preview.

The cache is also trusted blindly. An empty or half-written PNG left by a failed write counts as current until plantilla.json changes.

Each requested height should get its own correct preview, a broken cached file should be redrawn, and a height below 1 should yield no preview instead of an obscure failure.

Today `Obtener` always builds the path from `NombreDelFichero`. It reuses that file whenever it exists and is not older than plantilla.json. The `altoMaximo` argument is only used when the file has to be drawn, and plays no part in deciding whether the saved file is acceptable.

The program calls this with two heights: 150 from the event card and 300 from the capture page. Take a 1200x1800 template and let the card ask first. It writes vista_previa.png at 100x150. When the capture page then asks for 300, the file exists and is newer than plantilla.json, so it gets the 100x150 image and stretches it. If the capture page asks first, the card receives a 200x300 image. Nothing heals this until the template definition is saved again, and then the race starts over.

The second weakness is in the write itself. The code opens `File.Create(fichero)` directly on the final name and saves the PNG into it. If that fails halfway, for example because the disk is full or the process is killed, a zero-length or truncated file stays behind. Its timestamp is newer than plantilla.json, so the reuse rule accepts it on every later call. The UI then gets a path to an image that does not decode.

For the height problem there are two obvious routes. The first keeps one file and checks its height on every call, redrawing when it differs. With two callers using different heights, that would make them overwrite each other back and forth. Every switch between the card and the capture page would redraw and rewrite the PNG.

The better route is one file per height. The default height of 150 keeps `NombreDelFichero` exactly as it is, so existing caches and the test that compares the returned path with that name keep working. Any other height gets its number after the base name, for example vista_previa_300.png. I introduce a private constant for the default height and use it as the default of both `Obtener` and `Dibujar`. That way the "default name means default height" rule cannot drift from the parameter defaults.

I still want a height check on top of the per-height name, for a specific reason. Before this change the capture page may already have written a 300-px image into vista_previa.png. With only the new naming, the card would keep reusing that wrong image. So the reuse rule gains a third condition: the saved PNG must decode at exactly the requested height. I do that with `SKCodec.Create`, which returns null for a file it cannot recognise. It is the same SkiaSharp library the file already relies on.

Reading just the header would not catch a file cut off after its header. So the check also decodes the pixels into a scratch bitmap and requires `SKCodecResult.Success`. A truncated stream reports incomplete input instead. The previews are at most a few hundred pixels tall, so a full decode on each call is cheap compared with drawing.

To stop truncated files from appearing in the first place, the PNG goes to a temporary file beside the final one, fichero plus ".tmp". It is then moved over the final name with `File.Move(..., overwrite: true)`, which the file-scoped namespace syntax suggests is available on this runtime. A reader therefore sees either the old complete image or the new complete one. If anything in the try block throws one of the caught exceptions, the catch removes the temporary file through a small helper that swallows its own I/O errors. The temporary path is declared before the try so the catch can reach it. `File.Delete` does not complain when the file does not exist.

The encode and save now sit in nested using blocks rather than using declarations. The output stream has to be released before the move. Otherwise, on Windows, the still-open handle on the temporary file would make the move fail.

Heights below 1 currently reach `new SKBitmap(..., altoMaximo, ...)` with zero or a negative height. What happens then depends on SkiaSharp internals, probably an empty bitmap whose encode fails further down. I make `Dibujar` reject such a height up front with `ArgumentOutOfRangeException` and say so in its summary. That exception is an `ArgumentException`, which the existing filter in `Obtener` already catches, so `Obtener` returns null for such heights. Its doc comment and the comment in the catch are updated to say that. The file name for such a height would be something like vista_previa_0.png, but nothing is ever written under it. The directory may still be created first, which is harmless.

A few edge cases need attention. With no plantilla.json, the old rule reused any existing PNG. Now a PNG is reused only if it also decodes completely at the requested height, and the updated comment says exactly that. If two callers draw the same height at once, the second `File.Create` on the same temporary name may hit a sharing violation. That is an `IOException`, so it returns null, just as a locked final file did before. The move keeps the fresh last-write time of the temporary file, so the timestamp comparison against plantilla.json still works. The comment on the `Max(1)` guard and the 1200x1800 example in `Dibujar` stay correct, because the drawing itself does not change.

For the card, the observable change is none: a call with 150 still returns the path ending in `NombreDelFichero`. For the capture page, the returned path now ends in vista_previa_300.png, and the image at it is really 300 px tall. Both keep their current signatures.

Tests should pin down several things. Asking for 150 and then 300 in the same folder returns two different paths, with image heights of 150 and 300. A vista_previa.png of the wrong height, or a zero-byte one, is redrawn rather than returned. After a normal call no .tmp file remains in the folder. A height of 0 makes `Obtener` return null and makes `Dibujar` throw `ArgumentOutOfRangeException`. The existing assertion that the default call returns the path named by `NombreDelFichero` should keep passing unchanged.

@@ -14,6 +14,9 @@
 {
     public const string NombreDelFichero = "vista_previa.png";
 
+    /// <summary>Alto que se guarda en <see cref="NombreDelFichero"/>; los demás altos llevan el alto en el nombre.</summary>
+    private const int AltoPorDefecto = 150;
+
     private static readonly SKColor[] ColoresDeHueco =
     {
         new SKColor(0xE8, 0x3A, 0x4F), new SKColor(0x9B, 0xD1, 0x4A),
@@ -21,42 +24,65 @@
     };
 
     /// <summary>
-    /// Ruta de la vista previa guardada en la carpeta de la plantilla. Se vuelve a
-    /// dibujar si falta o es más vieja que la definición de la plantilla; null si
-    /// no se puede leer ni escribir.
+    /// Ruta de la vista previa guardada en la carpeta de la plantilla, dibujada con el alto
+    /// pedido. Cada alto tiene su propio fichero: el alto por defecto usa
+    /// <see cref="NombreDelFichero"/> y los demás llevan el alto en el nombre. Se vuelve a
+    /// dibujar si falta, es más vieja que la definición de la plantilla, no tiene el alto
+    /// pedido o no se puede descodificar entera; null si no se puede leer ni escribir o si el
+    /// alto es menor que 1.
     /// </summary>
-    public static string? Obtener(Plantilla plantilla, string carpetaDeLaPlantilla, int altoMaximo = 150)
+    public static string? Obtener(Plantilla plantilla, string carpetaDeLaPlantilla, int altoMaximo = AltoPorDefecto)
     {
-        string fichero    = Path.Combine(carpetaDeLaPlantilla, NombreDelFichero);
+        string fichero    = Path.Combine(carpetaDeLaPlantilla, NombreDeFicheroPara(altoMaximo));
         string definicion = Path.Combine(carpetaDeLaPlantilla, "plantilla.json");
+        string temporal   = fichero + ".tmp";
 
         try
         {
-            // Reuse rule: the PNG counts as current if it is not older than plantilla.json. With
-            // no plantilla.json, an existing PNG is always reused.
+            // Reuse rule: the PNG counts as current if it is not older than plantilla.json and it
+            // decodes completely at the requested height. With no plantilla.json, a complete PNG of
+            // the right height is always reused.
             if (File.Exists(fichero) &&
-                (!File.Exists(definicion) || File.GetLastWriteTimeUtc(fichero) >= File.GetLastWriteTimeUtc(definicion)))
+                (!File.Exists(definicion) || File.GetLastWriteTimeUtc(fichero) >= File.GetLastWriteTimeUtc(definicion)) &&
+                EsVistaPreviaValida(fichero, altoMaximo))
             {
                 return fichero;
             }
 
             Directory.CreateDirectory(carpetaDeLaPlantilla);
-            using var mapa = Dibujar(plantilla, altoMaximo);
-            using var png  = mapa.Encode(SKEncodedImageFormat.Png, 100);
-            using var salida = File.Create(fichero);
-            png.SaveTo(salida);
+            using (var mapa = Dibujar(plantilla, altoMaximo))
+            using (var png  = mapa.Encode(SKEncodedImageFormat.Png, 100))
+            {
+                // The PNG is written beside the final file and then moved over it, so a write that
+                // fails halfway never leaves a cut-off image that would later count as current.
+                using (var salida = File.Create(temporal))
+                {
+                    png.SaveTo(salida);
+                }
+                File.Move(temporal, fichero, overwrite: true);
+            }
             return fichero;
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException)
         {
-            // Only read or write failures give null; other exceptions propagate.
+            // Only read or write failures, and a height below 1, give null; other exceptions
+            // propagate. A temporary file left by a failed write is removed.
+            BorrarSinFallar(temporal);
             return null;
         }
     }
 
-    /// <summary>Dibuja la plantilla con sus capas, en el orden en que se apilan.</summary>
-    public static SKBitmap Dibujar(Plantilla plantilla, int altoMaximo = 150)
+    /// <summary>
+    /// Dibuja la plantilla con sus capas, en el orden en que se apilan. El alto debe ser al menos
+    /// 1; si no, lanza <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static SKBitmap Dibujar(Plantilla plantilla, int altoMaximo = AltoPorDefecto)
     {
+        if (altoMaximo < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(altoMaximo), altoMaximo, "El alto de la vista previa debe ser al menos 1.");
+        }
+
         // Max(1) avoids dividing by zero. 1200x1800 at altoMaximo 150 gives scale 0.0833 and a
         // width of 100.
         int ancho = Math.Max(1, plantilla.AnchoPx), alto = Math.Max(1, plantilla.AltoPx);
@@ -113,6 +139,43 @@
         pincel.DrawText(numero.ToString(), destino.MidX, destino.MidY + cifra.TextSize * 0.36f, cifra);
     }
 
+    /// <summary>
+    /// Nombre del fichero para un alto: el alto por defecto usa <see cref="NombreDelFichero"/> y
+    /// los demás llevan el alto detrás (vista_previa_300.png), para que pedir la vista previa con
+    /// dos altos distintos no haga que uno reciba la imagen del otro.
+    /// </summary>
+    private static string NombreDeFicheroPara(int altoMaximo)
+        => altoMaximo == AltoPorDefecto
+            ? NombreDelFichero
+            : $"{Path.GetFileNameWithoutExtension(NombreDelFichero)}_{altoMaximo}{Path.GetExtension(NombreDelFichero)}";
+
+    /// <summary>
+    /// Si el PNG guardado tiene el alto pedido y se descodifica entero. Un fichero vacío,
+    /// dañado o cortado a medias no vale.
+    /// </summary>
+    private static bool EsVistaPreviaValida(string fichero, int alto)
+    {
+        using var codec = SKCodec.Create(fichero);
+        if (codec is null || codec.Info.Height != alto)
+        {
+            return false;
+        }
+        using var mapa = new SKBitmap(codec.Info);
+        return codec.GetPixels(codec.Info, mapa.GetPixels()) == SKCodecResult.Success;
+    }
+
+    private static void BorrarSinFallar(string fichero)
+    {
+        try
+        {
+            File.Delete(fichero);
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Nothing else to do: the next write overwrites it.
+        }
+    }
+
     private static SKColor Color(string texto, SKColor porDefecto)
         => SKColor.TryParse(texto, out var color) ? color : porDefecto;
 }
